The account log loses entries without a trace. If another process, or a program that refuses shared writing, has the day's log file open at the moment an entry is written, that entry is thrown away. A backup step or a failed SQL statement can then be missing from the only place it would be recorded. A short clash should not cost an entry, and after a longer one the missed entries should appear later, in order and with their original times. Each entry should sit in the file of the day it is stamped with. Logging must still never throw, stall callers for long or grow without limit.

The log writer takes a static lock, makes sure the log directory exists and appends one line of text to the file for the current day. Everything sits inside a try with an empty catch, so a failed append ends the call quietly. That is the right promise towards the callers, because account work must not stop over a log line. It also means that any failure, however brief, costs the entry for good.

The most likely failure is also the most ordinary one. File.AppendAllText opens the file for writing and lets others only read while it is open. A second process appending at that instant gets an IOException for a sharing violation. The comment on m_logLock already admits that other processes are not coordinated by it. A web application probably does meet this, for example when an old and a new worker process overlap during a recycle. A viewer that opens the file and denies writing has the same effect for as long as it stays open.

What is lost matters. The callers log the stages of a backup, a shortage of disk space, and failed SQL together with the error message. Those are the entries somebody looks for after something went wrong, and today nothing tells that reader that one is missing.

Take a concrete case. Another process holds AcctLog_20240506.txt for about ten milliseconds when "准备压缩" is logged at 10:00:00. Under the present lines AppendAllText throws, the catch swallows it and the file never contains the entry. With the new lines the first attempt fails with Windows error 32, the writer sleeps 20 milliseconds, and the second attempt writes "2024-05-06 10:00:00  准备压缩". The caller sees nothing but a slightly longer call.

Now suppose the file is held for a minute. Five attempts with four pauses between them take about 80 milliseconds of sleeping, after which the entry stays in m_logPending. If "开始备份" is logged at 10:00:05, it joins the list behind the first and a single attempt is made. Once the file is free, the next call writes everything waiting, oldest first, each entry with the time at which it was logged. Today every one of the calls made during that minute would leave nothing behind.

I considered a named mutex shared by all processes, since the comment on the lock almost invites it. It would only order writers that know about the mutex, so a viewer or a copy tool holding the file would still cause a loss. It also brings questions about access rights between different worker accounts. Opening the file with write sharing allowed is another route, but it only helps if every other party opens it the same way, and two appenders positioned at the same end could overwrite each other. Retrying and then keeping the text works whoever holds the file.

The retry has to be narrow. Waiting helps with a sharing or lock violation, codes 32 and 33, and does nothing for a full disk or an invalid path. AppendLogText therefore reads the low word of the HRESULT through Marshal.GetHRForException, which the existing interop import already provides, and rethrows anything else at once. The exception travels up to the catch in WriteAcctLog, so the promise never to throw is kept, and because FlushPendingLog trims the list only after a successful append, the entry survives.

The pauses happen while m_logLock is held, so other threads that want to log wait too. That is acceptable once, but not for every entry while a file stays locked for minutes. For that reason FlushPendingLog allows the full five attempts only when the new entry is the sole one waiting. If there is already a backlog, an earlier call has done the waiting, and one try is enough. In a long blockage the cost per call falls back to roughly one failed open.

The list needs a ceiling, because a directory without write permission would otherwise let it grow for the life of the process, and entries can contain whole SQL statements. I cap it at 200 entries and drop the oldest when it is full. Keeping the most recent ones suits the usual question of what happened just before now. So loss is still possible after a very long blockage, but it takes more than 200 entries to get there.

Keeping entries forces a decision about the day. The present code reads the clock twice, first for the file name and then for the timestamp. Around midnight the name can say 20240506 while the line is stamped 2024-05-07 00:00:00. With a single reading both parts agree, and I store the target path next to the text. An entry logged at 23:59:58 that is only written after midnight still goes to the file for its own day. FlushPendingLog groups neighbouring entries with the same path into one append and moves on to the next file only when the previous one has succeeded, so the order holds across the change of day.

Creating the directory moves behind the point where the entry is put in the list. If CreateDirectory fails, the entry is kept in the same way as after a failed append. The format of a line, the naming of the files and the UTF-8 encoding stay as they are, because I still hand the text to File.AppendAllText with the same encoding. Anything that reads these files keeps working, although after a blockage another process's line may now stand before an older one of ours.

Two limits remain, and I accept both. Entries still waiting when the process ends are lost, since nothing triggers a write except the next entry; a timer or an unload hook would be much more machinery than a log helper deserves. And if an append breaks off halfway, for instance on a full disk, the whole text is written again later, so a fragment could appear twice. For a log, a repeated piece is better than a missing one.

A test should open the day's file without write sharing, log two entries, check that neither call throws, release the file, log a third and expect all three in order with exactly one occurrence each. A second test should release the file from another thread after a few milliseconds and expect a single call to be enough. It is also worth filling the list past 200 while the file is held and checking that the newest entries survive. Since the list is static, each test has to finish with a successful write so that nothing carries over into the next.

@@ -2,13 +2,16 @@
  * Gathers helpers used by account management: a registry read passed through to the foundation
  * library, a daily log writer, directory creation, packing two files into one zip archive, and INI
  * value lookup. The INI lookup goes through either the Windows API or an alternative
- * implementation with the same signature. The log writer serializes appends with a static lock and
- * never throws, while the zip helper returns failure as false plus a message.
+ * implementation with the same signature. The log writer serializes appends with a static lock,
+ * keeps entries it could not write so that they are added later, and never throws, while the zip
+ * helper returns failure as false plus a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using Ionic.Zip;
 
@@ -28,9 +31,25 @@
 
         /// <summary>
         /// The lock only orders writers inside this application domain. Other processes writing the
-        /// same log file are not coordinated by it.
+        /// same log file are not coordinated by it; AppendLogText waits for them instead.
         /// </summary>
         private static readonly object m_logLock = new object();
+
+        /// <summary>
+        /// 尚未写入的日志(文件路径、内容),按发生顺序排列,只在持有 m_logLock 时访问
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> m_logPending = new List<KeyValuePair<string, string>>();
+
+        // When this many entries are waiting, the oldest one makes room for the next.
+        private const int LogPendingMax = 200;
+
+        // Attempts per append while the file is in use, and the pause between them in milliseconds.
+        private const int LogMaxAttempts = 5;
+        private const int LogRetryDelay = 20;
+
+        // Windows error codes for a file that is in use elsewhere.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
 
         /// <summary>
         /// 读键
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// 写账套日志(程序目录\Log\AcctLog_yyyyMMdd.txt)
+        /// 写账套日志(程序目录\Log\AcctLog_yyyyMMdd.txt),文件被占用时稍后补写
         /// </summary>
         public static void WriteAcctLog(string logContent)
         {
@@ -50,16 +69,72 @@
                 lock (m_logLock)
                 {
                     string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                    // There is one file per local calendar day, named with the yyyyMMdd pattern,
+                    // and each entry starts with a second-precision timestamp. Both come from the
+                    // same clock reading, so they agree around midnight as well.
+                    DateTime now = DateTime.Now;
+                    if (m_logPending.Count >= LogPendingMax)
+                    {
+                        m_logPending.RemoveAt(0);
+                    }
+                    m_logPending.Add(new KeyValuePair<string, string>(
+                        Path.Combine(logDir, "AcctLog_" + now.ToString("yyyyMMdd") + ".txt"),
+                        now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + logContent + "\r\n"));
                     CreateDirectory(logDir);
-                    // There is one file per local calendar day, named with the yyyyMMdd pattern,
-                    // and each entry starts with a second-precision timestamp.
-                    File.AppendAllText(Path.Combine(logDir, "AcctLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + logContent + "\r\n", Encoding.UTF8);
+                    FlushPendingLog();
                 }
             }
             catch
             {
-                //日志写入失败不影响业务
+                //日志写入失败不影响业务,未写入的内容留在m_logPending中,下次写日志时补写
+            }
+        }
+
+        /// <summary>
+        /// 按顺序写出所有待写日志,调用时须持有 m_logLock
+        /// </summary>
+        private static void FlushPendingLog()
+        {
+            // With a backlog an earlier call has already waited in vain, so one attempt is enough.
+            int maxAttempts = m_logPending.Count > 1 ? 1 : LogMaxAttempts;
+            while (m_logPending.Count > 0)
+            {
+                // Neighbouring entries for the same file go out in one append.
+                string logFile = m_logPending[0].Key;
+                StringBuilder text = new StringBuilder();
+                int count = 0;
+                while (count < m_logPending.Count && m_logPending[count].Key == logFile)
+                {
+                    text.Append(m_logPending[count].Value);
+                    count++;
+                }
+                AppendLogText(logFile, text.ToString(), maxAttempts);
+                m_logPending.RemoveRange(0, count);
+            }
+        }
+
+        /// <summary>
+        /// 追加日志文本,文件被占用时短暂等待后重试,其他错误直接抛出
+        /// </summary>
+        private static void AppendLogText(string logFile, string text, int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(logFile, text, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    int code = Marshal.GetHRForException(e) & 0xFFFF;
+                    bool inUse = code == ErrorSharingViolation || code == ErrorLockViolation;
+                    if (!inUse || attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LogRetryDelay);
             }
         }
 
